A tone read from a pager comes back as a bare number, so the program cannot tell a standard tone found in the paging system's tone table from a value merely worked out by formula. It also cannot tell whether a table was consulted at all, and an unsupported mode looks like a tone of 0. Callers should be able to learn, along with the tone, which of these cases applies, so that a non-standard or unchecked tone can be recognised before anyone relies on it. Existing callers must keep compiling and get the same tones as today.

getToneFrequency hands back one float and nothing else. For F1_2A it first computes a tone from NR1 and NR2, then searches a table chosen by the paging system, and on a match overwrites the computed value with the tabulated one. Once the method returns, nothing remains of which of the two happened. The caller has a number and has to take it on trust.

That matters because the two kinds of number are not equally good. A tabulated tone is a known standard value, while the formula gives an approximation rounded to one decimal. The example in the comments shows the difference: the word 1368 computes to 330.4, and the table for paging system 0 corrects it to 330.5. If the same word arrives under a paging system whose table lacks it, 330.4 is what comes out, and it looks just as authoritative as 330.5.

There are really four outcomes, not two. The table can hold the word. The table can be searched without a match. There can be no table to search, either because the paging system is outside 0 to 3 or because the mode is OFF1_DUTY, which only has a formula. And the mode can be neither 10 nor 24, in which case TonFreq keeps its initial 0. A plain found-or-not flag would fold the last three together, and "searched and not found" is the one that says a tone is non-standard, whereas "no table" says only that nobody checked. So I want a small enum with TONE_NONE, TONE_COMPUTED, TONE_UNLISTED and TONE_TABLE.

The zero case deserves its own value because 0 is ambiguous as a tone. In F1_2A, an NR1 of 0 makes the quotient 0, and adding 0.05 and rounding to one decimal gives 0 again, since Math.Round sends the midpoint to the even digit. An empty tone word and an unsupported mode are therefore the same number today. With the source alongside, the first reports TONE_UNLISTED or TONE_COMPUTED and the second reports TONE_NONE.

The way to deliver this is a four-argument form of getToneFrequency with an out parameter, with the three-argument form kept as a thin call into it. The code that fills the codeplug variables calls the three-argument form and passes the result straight to Convert.ToString, so the return type has to remain a float. Returning a small struct instead would break that call for no gain, and a static field holding the last source would be easy to read at the wrong moment.

Another route would be a separate method that only answers whether a word is in a table. I prefer not to do that: it would have to repeat the choice of table by paging system, and the two copies could drift apart. The place that decides to replace the computed value is the place that knows the source, so it should report it.

Inside the F1_2A branch, the three searches are the same loop written out three times, differing only in the pair of tables. Setting a source in each of them would mean tripling that logic as well, plus a not-found case after each loop. One private helper, lookUpTone, that takes the NR table, the tone table, the word and the tone by reference lets each case become a single call whose result is the source. The index counter and the copied table value then have no purpose, and the unused j and k beside them can go too.

One detail of the present loops has to survive. They do not stop at a match, so if two entries of an NR table were equal, the later one would win. A plain forward search would quietly reverse that. Array.LastIndexOf returns the last matching position, or -1 when there is none, which keeps the present rule, and a comment in the helper should say why the search runs from the end. The tables hold long values and the word is an int, so the word is cast to long before the search.

For the listed example, the word 1368 with NR1 = 10 and NR2 = 88 under paging system 0 gives 330.5 now. Afterwards the formula still yields 330.4 first, lookUpTone finds index 0 and puts 330.5 into TonFreq, and the source is TONE_TABLE. The three-argument call still returns 330.5 and discards the source.

For a word just beside it, take 1369, with NR1 = 10 and NR2 = 89. The formula is 35795450 divided by 240 times 451, about 330.70, and after adding 0.05 and rounding it becomes 330.8. Provided the table for system 0 does not hold 1369, which I expect, the result today is 330.8 with no hint that the table had no such entry. The new form returns the same 330.8 together with TONE_UNLISTED. Under a paging system of 7 the tone is again 330.8, but the source is TONE_COMPUTED, because no case matches and no table is touched.

OFF1_DUTY needs only one assignment, since it computes a tone and never searches. With NR1 = 10 and NR2 = 88 its formula divides by 120 times 407.5 and gives 732.1 after rounding, now and afterwards, and the source is TONE_COMPUTED. The paging system plays no part there, so passing 0 in that mode must not make it look as if a table was consulted.

C# requires an out parameter to be assigned on every path, and the outer switch has no default case. Setting TONE_NONE before the switch covers that and also gives the unsupported mode its right answer. Within F1_2A the source becomes TONE_COMPUTED before the paging-system switch, and the table cases then replace it with whatever the helper reports. That order lets systems outside 0 to 3 fall through correctly without a default branch.

The comments need to keep pace. The summary at the top describes the lookup and should mention that the source can be reported too. The note about paging systems outside 0 to 3 should say what source they get. The explanation of the loop and its counter no longer describes anything, apart from the example about 330.4 turning into 330.5, which stays with the case it belongs to. Each enum member should say in a line what it means, since the gap between TONE_COMPUTED and TONE_UNLISTED is not obvious from the names.

A test should pin down all four sources: 1368 under system 0 giving 330.5 and TONE_TABLE, an unlisted word under the same system giving its formula value and TONE_UNLISTED, the same word under an unknown system giving that value and TONE_COMPUTED, and mode 5 giving 0 and TONE_NONE. It should also check OFF1_DUTY with a valid paging system, to show that it stays TONE_COMPUTED. Running every entry of each table through both forms and comparing the tones would confirm that the shared helper pairs the tables as the separate loops do. Whether the codeplug screens should mark unlisted tones is a separate decision for the calling code.

@@ -3,8 +3,10 @@
  * 32-bit divider word, and a tone frequency from a two-byte word. getM5Frequency picks one of
  * three fixed scale-and-offset formulas by a register code. getToneFrequency picks a formula by an
  * ENUM_Stg_Sub mode. For F1_2A it then looks the 14-bit word up in the NR table for the paging
- * system and, on a match, returns the tabulated tone instead. Each tone table and its NR table are
- * parallel arrays of equal length (80, 31 and 60 entries), paired by position.
+ * system and, on a match, returns the tabulated tone instead. Its four-argument form also reports,
+ * as an ENUM_Tone_Source, whether the tone was tabulated, searched for in vain or only computed.
+ * Each tone table and its NR table are parallel arrays of equal length (80, 31 and 60 entries),
+ * paired by position.
  */
 using System;
 
@@ -130,15 +132,24 @@
         /// </summary>
         public static float getToneFrequency(byte[] NR, int iMode, int iPagingSystem)
         {
+            ENUM_Tone_Source eSource;
+            return getToneFrequency(NR, iMode, iPagingSystem, out eSource);
+        }
+        /// <summary>
+        /// Returns the same tone as the three-argument form and tells in eSource where it came
+        /// from. Only TONE_TABLE marks a standard tone of the paging system; TONE_UNLISTED means
+        /// its table was searched and does not hold the word.
+        /// </summary>
+        public static float getToneFrequency(byte[] NR, int iMode, int iPagingSystem, out ENUM_Tone_Source eSource)
+        {
             int NR1 = 0;
             int NR2 = 0;
 
             float TonFreq = 0;
-            int tProtocol1Tone;
             int nrTone;
-            int i;
-            int j;
-            int k;
+
+            // Stays so for any mode that the switch below does not handle.
+            eSource = ENUM_Tone_Source.TONE_NONE;
 
             switch ((ENUM_Stg_Sub)iMode)
             {
@@ -152,51 +163,28 @@
                     // = 10 and NR2 = 88, so 35795450 / (240 × 451.5) ≈ 330.34, plus 0.05, rounded
                     // to one decimal: 330.4.
                     TonFreq = (float)System.Math.Round((1.0 * NR1 * 3579545.0) / (240.0 * (495.5 - NR2 / 2.0)) + 0.05, 1);
-                    i = 0;
-                    // Paging systems outside 0 to 3 match no case and keep the computed value.
+                    // Paging systems outside 0 to 3 match no case: they keep the computed value,
+                    // and as no table was searched the source stays TONE_COMPUTED.
+                    eSource = ENUM_Tone_Source.TONE_COMPUTED;
                     switch ((ENUM_PAGING_SYSTEM)iPagingSystem)
                     {
                         case ENUM_PAGING_SYSTEM.PAGING_MOTOTA_SYSTEM:
-                            // The loop doesn't stop at a match, so a later equal entry would win;
-                            // i is incremented before the compare, so i − 1 is the matched index.
                             // With the example bytes, 1368 matches index 0 and 330.4 becomes
                             // 330.5.
-                            foreach (long item in MotorolaToneNR)
-                            {
-                                tProtocol1Tone = (int)item;
-                                i++;
-                                if (nrTone == tProtocol1Tone)
-                                {
-                                    TonFreq = (float)MotorolaTone.GetValue(i - 1);
-                                }
-                            }
+                            eSource = lookUpTone(MotorolaToneNR, MotorolaTone, nrTone, ref TonFreq);
                             break;
                         case ENUM_PAGING_SYSTEM.PAGING_GE_SYSTEM:
-                            foreach (long item in GEToneNR)
-                            {
-                                tProtocol1Tone = (int)item;
-                                i++;
-                                if (nrTone == tProtocol1Tone)
-                                {
-                                    TonFreq = (float)GETone.GetValue(i - 1);
-                                }
-                            }
+                            eSource = lookUpTone(GEToneNR, GETone, nrTone, ref TonFreq);
                             break;
                         case ENUM_PAGING_SYSTEM.PAGING_FAST_SYSTEM:
                         case ENUM_PAGING_SYSTEM.PAGING_POCSAG_SYSTEM:
-                            foreach (long item in FastPlectronToneNR)
-                            {
-                                tProtocol1Tone = (int)item;
-                                i++;
-                                if (nrTone == tProtocol1Tone)
-                                {
-                                    TonFreq = (float)FastPlectronTone.GetValue(i - 1);
-                                }
-                            }
+                            eSource = lookUpTone(FastPlectronToneNR, FastPlectronTone, nrTone, ref TonFreq);
                             break;
                     }
                     break;
                 case ENUM_Stg_Sub.OFF1_DUTY:
+                    // Never looked up, whatever the paging system is.
+                    eSource = ENUM_Tone_Source.TONE_COMPUTED;
                     NR1 = ((NR[1] & 0x3f) << 1 | ((NR[0] >> 7) & 0x1)); //NxK+NxA
                     NR2 = NR[0] & 0x7f; //NyK+NyA
                     // Unlike F1_2A, NR2 is not halved, the divisor uses 120, and there is no table
@@ -207,6 +195,22 @@
             }
             return TonFreq;
         }
+        /// <summary>
+        /// Looks nrTone up in nrTable. On a match TonFreq becomes the entry at the same position of
+        /// toneTable and TONE_TABLE is returned; otherwise TonFreq is left as it came in and
+        /// TONE_UNLISTED is returned.
+        /// </summary>
+        private static ENUM_Tone_Source lookUpTone(long[] nrTable, float[] toneTable, int nrTone, ref float TonFreq)
+        {
+            // Searched from the end, so that of two equal entries the later one wins.
+            int iIndex = Array.LastIndexOf(nrTable, (long)nrTone);
+            if (iIndex < 0)
+            {
+                return ENUM_Tone_Source.TONE_UNLISTED;
+            }
+            TonFreq = toneTable[iIndex];
+            return ENUM_Tone_Source.TONE_TABLE;
+        }
     }
 
     /// <summary>
@@ -228,4 +232,27 @@
         PAGING_FAST_SYSTEM = 2,
         PAGING_POCSAG_SYSTEM = 3
     }
+
+    /// <summary>
+    /// Where a tone returned by Frequency.getToneFrequency came from.
+    /// </summary>
+    enum ENUM_Tone_Source
+    {
+        /// <summary>
+        /// The mode is not supported; the returned 0 is not a tone.
+        /// </summary>
+        TONE_NONE = 0,
+        /// <summary>
+        /// Worked out by formula, with no tone table for the mode or paging system to check it.
+        /// </summary>
+        TONE_COMPUTED = 1,
+        /// <summary>
+        /// Worked out by formula, after the paging system's table was searched without a match.
+        /// </summary>
+        TONE_UNLISTED = 2,
+        /// <summary>
+        /// Taken from the paging system's tone table.
+        /// </summary>
+        TONE_TABLE = 3
+    }
 }
